A character can die more than once. If it is already dead but its body is still live, touching a "diecheck" or "ball" object runs the whole death again: the sound restarts and another animation trigger is set. Several hits landing together do the same, and can mix "diefly" with "die". Each character should die once, with the first cause deciding the animation. Later hits should still shut off its physics and use up the bullet, and "bapbenh" should get only one body. Calling OnDie on a character that is already dead should do nothing.

OnDie holds no memory of having run. Each call assigns mtDie, plays the death sound and activates the blood, whatever state the character is in. The trigger and collision handlers call it whenever a branch's conditions are met, then set an animation trigger. So the only thing standing between a dead character and a second death is the physics shutdown in each handler, and that shutdown is neither complete nor immediate.

The clearest way to reach the problem is from outside. AnimatorCheck calls OnDie on the static instance, sets "die" on the animator itself, and then gives the Rigidbody2D a velocity of (3,3). OnDie leaves the body and the capsule alone, so what flies off is a dead character that can still hit things. When it lands in a "diecheck" trigger, the handler treats it as alive: the sound plays a second time and "die" is set a second time.

The second way is timing. The comment above the ball branch says that requiring the Rigidbody2D makes the hit count once because the body is destroyed right after. Destroy is deferred to the end of the frame, though, so GetComponent still returns the body for the rest of that frame. Two balls whose collisions are delivered in the same frame can both pass the condition and both call OnDie. The bullet branch is looser still: it disables the capsule but leaves the root body in place, so any child collider attached to that body could probably keep delivering hits.

What is missing is a record that the character is dead, so I keep a private isDead flag on the component. OnDie returns early when the flag is set and otherwise sets it before doing its work. That covers outside callers as well as the handlers. The flag stays private, so it adds nothing to the inspector or to what other scripts see.

The check in OnDie is not enough by itself, because the handlers set their animation trigger after it returns. A small DieWith method takes the trigger name, leaves if the character is already dead, and otherwise calls OnDie and sets the trigger. I considered making OnDie return a bool so that handlers could test the result, but it is public and may be bound to events in scenes that expect a void method. Keeping its signature is the safer choice.

Two simpler shapes are tempting and wrong. Moving the physics shutdown into OnDie would break AnimatorCheck, which needs the Rigidbody2D right after the call to set its velocity. Returning from the top of each handler when dead would stop the repeated sound, but the thrown corpse would then keep its body and capsule after reaching "diecheck", and a bullet would no longer be destroyed on contact. So only the effects and the animation depend on isDead; the rest of each branch still runs on every hit.

That means the rest has to be safe to repeat. Destroying the body and disabling the capsule already are, and the ball branch already checks child 1 before giving it a body. The exception is the bullet branch, which calls AddComponent for a Rigidbody2D on "bapbenh" without looking. Unity refuses a second Rigidbody2D on one object and logs an error, so two bullets arriving together cause exactly that. A check in front of the call, the same kind the ball branch uses for child 1, settles it.

Take a PlayerNogun character hit by a bullet and, in the same frame, by a "diecheck" trigger that arrives second. Today the animator receives "diefly" and then "die", and the death sound is played twice. With the flag, the bullet sets "diefly" and the sound plays once; the second hit sets no trigger but still destroys the root body and disables the capsule. In the AnimatorCheck case, the throw at (3,3) behaves as before, and the later landing only shuts the physics down.

There are two consequences to accept. A repeated OnDie call also no longer reaches the code that records dieObject, so a character that is already dead cannot be recorded there later. And a script that calls OnDie without setting any animation, counting on a later hit to supply it, would now get none. AnimatorCheck sets its own trigger, so it is unaffected, but the story scripts still have to be checked for that pattern. Nothing in the lines I am touching revives a character, so I do not reset the flag; if some script does reuse a dead one, it would need a way to do so.

A play-mode test should call OnDie, set a velocity, move the character into a "diecheck" trigger, and assert that the sound starts once while the body is gone and the capsule disabled on the next frame. A second should deliver two balls in one frame and expect one death. A third should send two bullets at a PlayerNogun character and expect both bullets destroyed, a single Rigidbody2D on "bapbenh", and no logged error. The comments at the top and above the ball branch claim that the shutdown alone prevents repeats, so they need to change along with the behaviour.

@@ -1,8 +1,9 @@
 /*
  * Controls one character's death. The three ways of dying (a "diecheck" trigger, a "bullet"
  * trigger on a PlayerNogun object, a "ball" collision) all go through OnDie for material, sound
- * and blood. Each way then plays its animation trigger and shuts off the physics body or collider
- * so it can't fire again. OnDieFocore2D swaps in a ragdoll-like child. The static instance points
+ * and blood, and have their own animation trigger. Only the first one counts: a character dies
+ * once, and later hits or OnDie calls replay nothing. Every hit still shuts off the physics body
+ * or collider. OnDieFocore2D swaps in a ragdoll-like child. The static instance points
  * at the last Enamy to run Awake.
  */
 using UnityEngine;
@@ -14,6 +15,9 @@
     public GameObject blood;
     public Material mtDie;
     public GameObject choseUi;
+    // Set by the first OnDie. The body and collider can outlive that call, so they don't tell
+    // whether the character is dead.
+    private bool isDead;
     // Start is called before the first frame update
     void Awake()
     {
@@ -33,8 +37,17 @@
         // Reset each frame, so physics or parents never leave the body tilted.
         transform.eulerAngles = new Vector3(0, 0, 0);
     }
+    /// <summary>
+    /// Shows the death effects once; calls on a dead character do nothing. The physics body is left
+    /// alone, because callers may still want to throw the character afterwards.
+    /// </summary>
     public void OnDie( )
     {
+        if (isDead)
+        {
+            return;
+        }
+        isDead = true;
         transform.GetChild(0).GetChild(0).GetComponent<SkinnedMeshRenderer>().material = mtDie;
         SoundManager.instance.die.Play();
         blood.SetActive(true);
@@ -58,35 +71,51 @@
         transform.GetChild(1).gameObject.AddComponent<Rigidbody2D>();
         transform.GetChild(2).GetChild(0).GetComponent<Rigidbody2D>().velocity = value;
     }
+    /// <summary>
+    /// Runs OnDie and plays the given animation trigger, unless the character is already dead. The
+    /// first cause of death therefore decides the animation.
+    /// </summary>
+    private void DieWith(string trigger)
+    {
+        if (isDead)
+        {
+            return;
+        }
+        OnDie();
+        amin.SetTrigger(trigger);
+    }
     private void OnTriggerEnter2D(Collider2D collision)
     {
         if (collision.CompareTag("diecheck"))
         {
-            OnDie();
-            amin.SetTrigger("die");
+            // The shutdown below also runs for a dead character that was thrown in here.
+            DieWith("die");
             Destroy(GetComponent<Rigidbody2D>());
             GetComponent<CapsuleCollider2D>().enabled = false;
             
         }
         if (collision.CompareTag("bullet") && GetComponent<PlayerNogun>())
         {
-            OnDie();
-            amin.SetTrigger("diefly");
+            DieWith("diefly");
             Destroy(collision.gameObject);
             GameObject bapbenh = GameObject.Find("bapbenh");
-            bapbenh.AddComponent<Rigidbody2D>();
+            // A second bullet can arrive before the collider is off; bapbenh takes only one body.
+            if (!bapbenh.GetComponent<Rigidbody2D>())
+            {
+                bapbenh.AddComponent<Rigidbody2D>();
+            }
             GetComponent<CapsuleCollider2D>().enabled = false;
         }
     }
     private void OnCollisionEnter2D(Collision2D collision)
     {
-        // Requiring its own Rigidbody2D makes the ball hit count once, because the body is
-        // destroyed right after.
+        // Requiring its own Rigidbody2D ignores balls once the body is gone. Destroy only takes
+        // effect at the end of the frame, so another ball in the same frame still gets in here;
+        // DieWith keeps it from replaying the death.
         if (collision.gameObject.CompareTag("ball") && GetComponent<Rigidbody2D>())
         {
             Destroy(GetComponent<Rigidbody2D>()) ;
-            OnDie();
-            amin.SetTrigger("die");
+            DieWith("die");
             GetComponent<CapsuleCollider2D>().enabled = false;
             // Checked first so child 1 doesn't get a second Rigidbody2D if OnDieFocore2D already
             // added one.
